Someone handling transfer progress events can show a percentage, but cannot tell the user how much of the file is left, how fast it is moving or when it will finish. They also cannot tell a real 0 percent from a 0 that only means the sender gave no usable length. Listeners should be able to learn the bytes left, whether the length is known, and an average speed and time left over a period they time themselves, including for resumed files. Existing event values must stay exactly as they are.

A progress event carries a byte count, an optional length and a percentage. That is enough to draw a bar, but not to write the line most users look at beneath it: so much left, at such a speed, done in about so long. Every listener that wants that line has to rebuild it from the raw numbers, and has to rediscover the awkward cases each time.

The most awkward case is the length. It is a nullable long, and the comment on UpdateProgress says that without a known length the percentage can only be 100 for a finished file or 0 otherwise. So a data block event with a null Length reports 0 however many bytes have arrived. A listener that looks only at ProgressPercentage sees a stalled file, when in truth the figure means nothing.

I keep that percentage as it is. Listeners may already rely on the 0 and the 100, and making the property nullable would break their code. A separate boolean, IsLengthKnown, answers the question instead, and a listener can switch to an indeterminate bar when it is false. It treats a negative Length the same as null, because a total below zero cannot be measured against. Zero counts as known: an empty file has a perfectly good length.

That makes the wording on UpdateProgress too loose. It says "no known length" but means a null one, and with IsLengthKnown in the class the two would no longer coincide. A negative Length yields 0 even for a finished file, so I reword the comment to separate the two cases. The behaviour of the method does not move.

BytesRemaining is a nullable long, for the same reason Length is. When the length is unknown there is no honest number to give, and a 0 would read as "finished". I would rather have the compiler remind the caller of the gap than repeat the ambiguity that the percentage already has.

Its value depends on the state as well as on the two numbers. A Completed file has nothing left, whatever was announced, so it gives 0 even with a null Length. Ready stands for the end of the whole transfer and not for a file, so it gives null, much as it leaves the percentage unset today. Requested and every other state give the length less the bytes transferred, which means the full size is already available when a file starts.

One consequence deserves saying aloud. If a file is announced as 1000 bytes and completes after 900, the percentage is still measured and stays at 90.0, while BytesRemaining is 0. I considered reporting 100 remaining so that the two agree, but a finished file with bytes still to come is the worse statement. Raising the percentage to 100 would alter a value that existing listeners receive, so I leave that alone.

The subtraction is held within bounds in the same spirit as the percentage, which is clamped to 0..100. A file that grows while it is sent can pass its announced length, and then the remainder is 0 and not negative. A negative byte count is treated as none, so the remainder never exceeds the length. With the length already checked as non-negative, the subtraction cannot overflow either.

Speed is harder, because one event holds no clock. I could stamp each event with a start time, but that would mean a further constructor argument, and both the sending and the receiving side build these objects from their own reports. It would also fix a single notion of elapsed time. The listener is better placed to choose between an average over the whole file and one over the last few seconds, so GetTransferRate takes the elapsed time as an argument.

It also takes the byte count at which that period began. Without it, a resumed file would look far too fast, assuming that BytesTransferred includes the part already present, which is probable but still has to be checked for each protocol. The same argument serves a sliding window: the listener remembers the BytesTransferred of an earlier event and passes it with the time since. I make the argument required, because a default of zero would quietly give the wrong answer in exactly the resumed case.

Take a data block event with 250 of 1000 bytes. Today it says 25.0 percent and nothing more. With the new members it still says 25.0, and BytesRemaining is 750. If the listener has timed two seconds from byte 0, the rate is 125 bytes per second and the estimate is six seconds. If the file resumed at byte 200, only 50 bytes moved in those two seconds, so the rate is 25 and the estimate is thirty seconds. That gap is why the starting count matters.

Now take the same 250 bytes with a null Length. The percentage is 0 today and remains 0, but IsLengthKnown is false, BytesRemaining is null and EstimateTimeRemaining returns null. GetTransferRate still gives 125 for two seconds from byte 0, since speed does not need a total. A listener can therefore show bytes and speed for such a file and simply leave out the bar and the time left.

The estimate has a few edges of its own. No elapsed time, or no bytes moved in the period, gives null and not infinity or a division by zero. Nothing remaining gives TimeSpan.Zero before any rate is asked for, so a finished file needs no valid timing. A very large remainder at a very low rate can exceed what TimeSpan holds, so I work in ticks and return TimeSpan.MaxValue in that case, because an exception inside a progress handler would be a poor reward for a slow line.

Tests should pin the two worked examples, the null and negative lengths, a zero-length file, a byte count beyond the length, and BytesRemaining for each of Requested, Completed and Ready. They should also hold the old percentages in place: 25.0 for 250 of 1000, 0 for an unfinished file with a null Length and 100 for a finished one. The constructor's parameters do not change, so the code that raises these events needs no attention.

@@ -9,6 +9,8 @@
 
 public class FileTransferProgressChangedEventArgs : EventArgs
 {
+	private long? bytesRemaining;
+
 	private long bytesTransferred;
 
 	private string fileName;
@@ -21,6 +23,22 @@
 
 	private FileTransferProgressState state;
 
+	/// <summary>
+	/// Bytes of the current file still to be transferred: 0 once the file is finished, null when
+	/// the length is not known or the event reports the end of the whole transfer.
+	/// </summary>
+	public long? BytesRemaining
+	{
+		get
+		{
+			return bytesRemaining;
+		}
+		private set
+		{
+			bytesRemaining = value;
+		}
+	}
+
 	public long BytesTransferred
 	{
 		get
@@ -42,6 +60,18 @@
 		private set
 		{
 			fileName = value;
+		}
+	}
+
+	/// <summary>
+	/// False when Length is null or negative; ProgressPercentage is then a fixed 0 or 100 and says
+	/// nothing about how far the file has got.
+	/// </summary>
+	public bool IsLengthKnown
+	{
+		get
+		{
+			return Length.HasValue && Length.Value >= 0;
 		}
 	}
 
@@ -96,7 +126,7 @@
 	/// <summary>
 	/// Requested maps to FileTransferring, Completed to FileTransferred, Ready to TransferCompleted
 	/// and every other state to DataBlockTransferred; Requested and Ready leave ProgressPercentage
-	/// at 0.
+	/// at 0. BytesRemaining is worked out for every state but Ready, which leaves it null.
 	/// </summary>
 	internal FileTransferProgressChangedEventArgs(FileTransferState transferState, string fileName, long? length, DateTime? lastWriteTime, long bytesTransferred)
 	{
@@ -104,6 +134,7 @@
 		Length = length;
 		LastWriteTime = lastWriteTime;
 		BytesTransferred = bytesTransferred;
+		BytesRemaining = ComputeRemaining(transferState);
 		switch (transferState)
 		{
 		case FileTransferState.Requested:
@@ -124,7 +155,51 @@
 	}
 
 	/// <summary>
-	/// With no known length, the percentage can only be 100 for a finished file or 0 otherwise.
+	/// Average bytes per second over a period timed by the listener. bytesAtStart is the value
+	/// BytesTransferred had when that period began, so bytes present before it, as in a resumed
+	/// file, do not inflate the rate. Null when no time has passed or no bytes have moved.
+	/// </summary>
+	public double? GetTransferRate(TimeSpan elapsed, long bytesAtStart)
+	{
+		long num = BytesTransferred - bytesAtStart;
+		if (elapsed <= TimeSpan.Zero || num <= 0)
+		{
+			return null;
+		}
+		return num / elapsed.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Time left for the current file at the rate GetTransferRate gives for the same arguments:
+	/// 750 bytes left after 250 bytes in 2 seconds gives 6 seconds. Null when BytesRemaining or the
+	/// rate is null; a result too large for a TimeSpan gives TimeSpan.MaxValue.
+	/// </summary>
+	public TimeSpan? EstimateTimeRemaining(TimeSpan elapsed, long bytesAtStart)
+	{
+		if (!BytesRemaining.HasValue)
+		{
+			return null;
+		}
+		if (BytesRemaining.Value == 0)
+		{
+			return TimeSpan.Zero;
+		}
+		double? transferRate = GetTransferRate(elapsed, bytesAtStart);
+		if (!transferRate.HasValue)
+		{
+			return null;
+		}
+		double num = BytesRemaining.Value / transferRate.Value * TimeSpan.TicksPerSecond;
+		if (num >= long.MaxValue)
+		{
+			return TimeSpan.MaxValue;
+		}
+		return TimeSpan.FromTicks((long)num);
+	}
+
+	/// <summary>
+	/// With a null Length, the percentage can only be 100 for a finished file or 0 otherwise; a
+	/// negative Length gives 0 in both cases.
 	/// </summary>
 	private void UpdateProgress(bool completed)
 	{
@@ -136,6 +211,23 @@
 		{
 			ProgressPercentage = (completed ? 100 : 0);
 		}
+	}
+
+	/// <summary>
+	/// A finished file has nothing left whatever length was announced. Otherwise the result stays
+	/// within 0..Length, even when more bytes than announced have been transferred.
+	/// </summary>
+	private long? ComputeRemaining(FileTransferState transferState)
+	{
+		if (transferState == FileTransferState.Completed)
+		{
+			return 0;
+		}
+		if (transferState == FileTransferState.Ready || !IsLengthKnown)
+		{
+			return null;
+		}
+		return Math.Max(0L, Length.Value - Math.Max(0L, BytesTransferred));
 	}
 
 	/// <summary>
